The wheel is meant to be driven by a swipe, but the swipe only decides whether it spins. A slow drag and a hard flick get the same random force and the same timing, so the gesture feels disconnected from the result. Longer and quicker swipes should spin the wheel harder and keep it running longer, within the force range players get today, and time spent holding the finger still before moving should not count as slowness. Letting go of a press that did not start while swiping was allowed should no longer set the wheel off.

StartWheelRotation already measures the swipe and then throws the measurement away. It computes rotationTime from fingerUpTime and fingerDownTime and caps it at 4, but the next thing that matters, the torque, comes from Random.Range(10000f, 30000f) added to MaxRotationForce. The schedule below it is fixed as well: the drag arrives at 3 s and the nail phase at 3.5 s for every spin. Whatever the player's finger did beyond clearing the minimum distance has no influence on what the wheel does.

The class even carries tuning values that suggest a different intent. MinSwipeTime is 0.1 and MaxSwipeTime is 2.1, both public and described as limits for the swipe, yet the strength calculation consults neither of them. I prefer to give these two a real meaning rather than invent a parallel pair, because they already describe the range of durations a designer would think about.

Duration alone is a poor measure, though. A 60 pixel twitch and a sweep across half the screen can take equally long, and they should not feel equal. So I derive a strength between 0 and 1 from two parts of equal weight: how quick the swipe is between MaxSwipeTime and MinSwipeTime, and how long it is between MinFingerSwipeDistance and half of the screen height. Tying the upper end of the length to the screen height keeps a full swipe comparable across resolutions, which a fixed pixel count would not.

The strength then picks the added force between 10000 and 30000. With the default MaxRotationForce of 30000 the total stays between 40000 and 60000, exactly the span the random version covers. That matters because those numbers are probably tuned to the wheel's mass, and I do not want a weak swipe to produce a limp spin or a strong one to produce something the physics has never handled here.

Force by itself may not be enough for the player to notice. Unity caps the angular speed of a rigidbody, and if even the weakest torque reaches that cap, two very different swipes would look the same. Whether that happens depends on the mass and inertia of the wheel and still has to be checked in the scene. For that reason I let the strength also decide how long the wheel runs almost without drag: 2 s for the weakest swipe and 4 s for the strongest. A middling swipe lands on 3 s, the present value.

Some numbers make this concrete. Take a screen 1000 pixels high, so a full swipe is 500 pixels. A swipe of 50 pixels over 2.1 s scores 0 on both parts, giving a torque of 40000, drag at 2 s and nails at 2.5 s. A swipe of 275 pixels over 1.1 s scores 0.5 on both, giving 50000, 3 s and 3.5 s. A swipe of 500 pixels in 0.1 s scores 1 and gives 60000, 4 s and 4.5 s. Under the present lines each of the three gets a random torque somewhere between 40000 and 60000 and always 3 s and 3.5 s.

The nail phase has to move together with the drag. Today it starts half a second after the drag is raised, and I keep that gap by scheduling it at the free spin time plus 0.5. WheelOfFortuneNail only acts on a spinning wheel when both IsRotating and RotationWithNails are true, so the moment that flag turns on is something the player can notice. The camera move stays at 1 s, which is still before the earliest drag change at 2 s.

Removing the random torque raises the question of whether a practised player could aim for a prize. I considered adding a little noise to the force, but the drag that slows the wheel is still random, as the schedule comment says, and that probably varies the resting place enough. Extra noise would only blur the link between swipe and spin that this work is meant to create.

Once duration counts, the point where timing starts becomes important. Update stamps fingerDownTime on the press and never touches it again. Someone who presses, waits 2 s and then flicks for 0.2 s would be measured at about 2.2 s and would score 0 for quickness, although the flick was brisk. I therefore keep moving fingerDownTime forward while the finger remains within 10 pixels of where it went down, and stop doing so once it leaves that radius. The same gesture is then timed at roughly 0.2 s and scores about 0.95 for quickness. The start position is left alone, so the distance of the swipe is unchanged.

A flick so quick that the press and the first large movement fall in consecutive frames also works. The time from the press frame is kept, because the first tracked frame already finds the finger outside the radius. A press and release within one frame have the same position at both ends, so they are simply too short, as they are now.

There is a second weakness in the same block of Update. The release branch checks only canRotate and the button, not whether a press was ever recorded. If the player is already holding the button when the wheel appears, letting go is treated as a swipe from fingerDownPosition, which is still zero. A release at (300, 400) then measures as 500 pixels, far above the minimum of 50, and the wheel spins without a swipe. With timing in play it would also be measured from time zero, so leaving this in place would hand the new calculation nonsense.

I remember whether a swipe is in progress, set that on the press and require it on the release. It is cleared on release, and also whenever canRotate is off, because canRotate is public and may be turned off in the middle of a press. The release that ends a real swipe still clears canRotate before the spin starts. One small consequence is that a stray release no longer reaches the code that removes the tutorial finger. The finger now stays until the first real swipe is released, which is the better moment for it to go.

The cap of 4 on rotationTime goes away. Its result is unused today, and the new calculation clamps both parts by itself, so a duration of 10 s simply counts as fully slow. Keeping the cap would interfere if someone raised MaxSwipeTime above 4. The new tuning values are public with defaults, like the existing ones. Any MinSwipeTime, MaxSwipeTime or MaxRotationForce stored on the prefab begins to matter in a new way or keeps applying, so those stored numbers are worth checking against the defaults.

Tests should pin the three worked examples, with torque and both delays, and confirm that the strength never leaves 0 to 1 for extreme inputs. They should also cover the hold followed by a flick, a release with no recorded press leaving the wheel still, and a swipe that is too short allowing another try. A play session on a device should then confirm that a weak and a strong swipe are visibly different, since that depends on the physics setup as much as on these numbers.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipe-driven prize wheel: enabling the component scales the wheel in, locks stage changes
  * and the frog's behaviour, and may start a looping finger tutorial. A mouse press and release
- * form a swipe, and if it is long enough StartWheelRotation applies a random torque, starts
+ * form a swipe, and if it is long enough StartWheelRotation turns its length and quickness into
+ * the torque and the duration of the free spin, starts
  * looping sounds and schedules camera, drag and nail-phase changes with Invoke. While IsRotating
  * is set, Update polls CheckRotation until the rigidbody stops; CheckField then picks the field
  * nearest the stopper and SetWin grants its rewards. SetWin restores GUI and camera and, two
@@ -45,8 +46,8 @@
     public GameObject Wheel;
 
     /// <summary>
-    /// Scratch value for random spin strength; StartWheelRotation adds it to MaxRotationForce,
-    /// RotateWheel scales a negative value from it.
+    /// Scratch value for spin strength; StartWheelRotation derives it from the swipe and adds it to
+    /// MaxRotationForce, RotateWheel scales a random negative value from it.
     /// </summary>
     private float rotationFactor;
 
@@ -96,21 +97,33 @@
     private float rotationTimer = 2.0f;
 
     /// <summary>
-    /// Minimal swipe time.
+    /// Minimal swipe time. A swipe this short or shorter counts as fully quick.
     /// </summary>
     public float MinSwipeTime = 0.1f;
 
     /// <summary>
-    /// Maximum swipe time.
+    /// Maximum swipe time. A swipe this long or longer counts as fully slow.
     /// </summary>
     public float MaxSwipeTime = 2.1f;
 
     /// <summary>
-    /// The maximum rotation force.
+    /// The rotation force every spin gets, before the force of the swipe is added.
     /// </summary>
     public float MaxRotationForce = 30000.0f;
 
     /// <summary>
+    /// Force added to MaxRotationForce by the weakest and by the strongest swipe.
+    /// </summary>
+    public float MinSwipeForce = 10000.0f;
+    public float MaxSwipeForce = 30000.0f;
+
+    /// <summary>
+    /// Seconds the wheel spins nearly without drag after the weakest and after the strongest swipe.
+    /// </summary>
+    public float MinFreeSpinTime = 2.0f;
+    public float MaxFreeSpinTime = 4.0f;
+
+    /// <summary>
     /// Position of the finger, when mouse button is pressed.
     /// </summary>
     private Vector2 fingerDownPosition;
@@ -131,7 +144,27 @@
     public float MinFingerSwipeDistance = 50;
 
     /// <summary>
-    /// Time of the fingerDown interaction.
+    /// Share of the screen height a swipe has to cover to count as fully long.
+    /// </summary>
+    public float FullSwipeScreenShare = 0.5f;
+
+    /// <summary>
+    /// Within this distance of the pressed position the finger counts as resting.
+    /// </summary>
+    public float FingerRestDistance = 10;
+
+    /// <summary>
+    /// Is a swipe in progress that began with a press while swiping was allowed?
+    /// </summary>
+    private bool isSwiping;
+
+    /// <summary>
+    /// Has the finger left its resting position during the current swipe?
+    /// </summary>
+    private bool fingerHasMoved;
+
+    /// <summary>
+    /// Time of the fingerDown interaction, moved forward while the finger rests.
     /// </summary>
     private float fingerDownTime;
 
@@ -141,7 +174,7 @@
     private float fingerUpTime;
 
     /// <summary>
-    /// The time of the rotation.
+    /// The duration of the swipe that started the rotation.
     /// </summary>
     private float rotationTime;
 
@@ -225,8 +258,8 @@
     public GameObject FingerAnimationPrefab;
 
     /// <summary>
-    /// A press records where and when the swipe began; a release ends it and hands both points to
-    /// StartWheelRotation.
+    /// A press records where and when the swipe began and TrackSwipe follows it; a release ends it
+    /// and hands both points to StartWheelRotation. A release without such a press is ignored.
     /// </summary>
     private void Update()
     {
@@ -236,18 +269,30 @@
             {
                 fingerDownPosition = Input.mousePosition;
                 fingerDownTime = Time.time;
+                isSwiping = true;
+                fingerHasMoved = false;
+            }
+            else if (isSwiping)
+            {
+                TrackSwipe();
             }
 
             // canRotate is cleared before the spin starts so later releases are ignored;
             // StartWheelRotation sets it back when the swipe is too short.
-            if (Input.GetMouseButtonUp(0))
+            if (isSwiping && Input.GetMouseButtonUp(0))
             {
+                isSwiping = false;
                 canRotate = false;
                 fingerUpPosition = Input.mousePosition;
                 fingerUpTime = Time.time;
 
                 StartWheelRotation();
             }
+        }
+        else
+        {
+            // A press that was interrupted by a lock must not count once swiping is allowed again.
+            isSwiping = false;
         }
 
         // The IsInvoking check keeps at most one CheckRotation pending, so the stop test runs
@@ -266,7 +311,7 @@
         GUIController.Instance.HideCompleteGui(false);
         GUIController.Instance.WheelOfFortuneIsActive = true;
         // A missing or zero key shows the tutorial; StartWheelRotation stores 1 once the finger
-        // has been removed, so it appears only until the first release.
+        // has been removed, so it appears only until the first swipe is released.
         if (PlayerPrefs.GetInt("WheelOfFortuneTutorialSeen", 0) == 0)
         {
             ShowFingerWheelOfFortuneTutorialAnimation();
@@ -369,9 +414,46 @@
         Destroy(FingerAnimationInstance);
     }
 
+    /// <summary>
+    /// Moves the start time of the swipe forward until the finger leaves its resting position, so
+    /// holding still before a quick flick does not make the flick count as slow.
+    /// </summary>
+    private void TrackSwipe()
+    {
+        if (fingerHasMoved)
+        {
+            return;
+        }
+
+        Vector2 fingerPosition = Input.mousePosition;
+
+        if ((fingerPosition - fingerDownPosition).magnitude < FingerRestDistance)
+        {
+            fingerDownTime = Time.time;
+        }
+        else
+        {
+            fingerHasMoved = true;
+        }
+    }
+
+    /// <summary>
+    /// Rates a swipe from 0 (short and slow) to 1 (long and quick). Length and quickness count
+    /// equally, and each is limited to the range from 0 to 1.
+    /// </summary>
+    private float CalculateSwipePower(float distance, float duration)
+    {
+        float fullDistance = Screen.height * FullSwipeScreenShare;
+
+        float quickness = 1f - Mathf.InverseLerp(MinSwipeTime, MaxSwipeTime, duration);
+        float length = Mathf.InverseLerp(MinFingerSwipeDistance, fullDistance, distance);
+
+        return (quickness + length) / 2f;
+    }
+
     private void StartWheelRotation()
     {
-        // Any release, even one too short to spin, removes the tutorial finger and marks it as
+        // Any swipe, even one too short to spin, removes the tutorial finger and marks it as
         // seen.
         if (FingerAnimationInstance)
         {
@@ -397,20 +479,15 @@
         }
 
         rotationTime = fingerUpTime - fingerDownTime;
-
-        if (rotationTime > 4)
-        {
-            rotationTime = 4;
-        }
-
-        // Nearly no drag for the first 3 s keeps most of the spin speed until
+        float swipePower = CalculateSwipePower(fingerSwipeDistance, rotationTime);
+
+        // Nearly no drag during the free spin keeps most of the spin speed until
         // SetAngularDragOfTheWheel raises it.
         rigidbodyOfTheWheel.angularDrag = 0.001f;
 
-
-        // Torque magnitude is 30000 plus a random 10000 to 30000, so between 40000 and 60000 with
-        // the defaults, applied negative around the local x axis.
-        rotationFactor = Random.Range(10000f, 30000f);
+        // Torque magnitude is 30000 plus 10000 to 30000 depending on the swipe, so between 40000
+        // and 60000 with the defaults, applied negative around the local x axis.
+        rotationFactor = Mathf.Lerp(MinSwipeForce, MaxSwipeForce, swipePower);
         rotationForce = MaxRotationForce + rotationFactor;
         rigidbody.AddRelativeTorque(-rotationForce, 0, 0);
         // With manual false the nose starts a ping-pong tween in direction -1 that runs until a
@@ -422,11 +499,12 @@
 
         IsRotating = true;
 
-        // Timeline after release: camera moves at 1 s, a random drag is set at 3 s, and nail hits
-        // start driving the nose at 3.5 s.
+        // Timeline after release: camera moves at 1 s, a random drag is set when the free spin
+        // ends (2 s to 4 s with the defaults), and nail hits start driving the nose 0.5 s later.
+        float freeSpinTime = Mathf.Lerp(MinFreeSpinTime, MaxFreeSpinTime, swipePower);
         Invoke("SetCameraToWheelPosition", 1.0f);
-        Invoke("SetAngularDragOfTheWheel", 3f);
-        Invoke("StartRotationByNails", 3.5f);
+        Invoke("SetAngularDragOfTheWheel", freeSpinTime);
+        Invoke("StartRotationByNails", freeSpinTime + 0.5f);
     }
 
     private void SetCameraToWheelPosition()
